Outside code has no way to ask the skill database which particle and prefab assets the game's skills, buffs, characters and monsters refer to, although the gathering logic is already there. Make that list of distinct bare names available to callers, so effects can be preloaded or audited.

The class already knows how to find effect references: as its header says, the Check methods gather distinct file names, without extension, across skills, buffs, characters and monsters. They are private, though, so a preloading step or an asset audit cannot reach the result. The need is for one public entry point, not for more gathering logic.

I could make the three Check methods public, but then every caller would have to create the list, pass it by ref three times and remember all the sources. A single method, GetReferencedEffectNames, that owns the list and runs the three passes is harder to misuse and leaves the helpers private. I pass this to CheckSkillParticle instead of the singleton. SkillRuneDatabase derives from SkillDatabase, so calling the method on a rune database reports the effects of its own entries, along with the same buffs, characters and monsters.

The helpers extend the list they are given and do not clear it, so one list has to go through all three passes for duplicates to collapse across sources. Take a skill that stores "fx/hit.prefab" and a buff whose particle object is named "hit". Today an outside caller can obtain neither name. With the new method the skill pass adds "hit", the buff pass finds it already present, and the caller gets "hit" once. If nothing refers to any effect, the result is an empty list, not null.

Each call starts from a new list, so a caller can sort or trim its copy without affecting the next one. The cost is a full walk every time, which suits a loading step but not per-frame use, and the summary comment says so. The buff, character and monster databases probably load on first access, so it still has to be checked that an early call does not force a synchronous load. A test should pin down the single "hit" across two sources, and that two calls return separate lists.

@@ -4,7 +4,9 @@
  * drops assets that have no behaviour assets. It then creates or updates assets from skill rows
  * and applies parameter and pet battle rows to the assets that exist. The private Check methods
  * gather the distinct file names, without extension, of particle and prefab references across
- * skills, buffs, characters and monsters.
+ * skills, buffs, characters and monsters. GetReferencedEffectNames runs all of them and returns
+ * the names as one list, for example to preload the effects or to audit which assets are in
+ * use.
  */
 using UnityEngine;
 using System;
@@ -137,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the distinct names, without extension, of the particles and prefabs used by the
+        /// skills in this database and by all buffs, characters and monsters. Every call walks the
+        /// databases again and returns a new list, so it is meant for loading steps, not for
+        /// per-frame use.
+        /// </summary>
+        public List<string> GetReferencedEffectNames()
+        {
+            List<string> names = new List<string>();
+            CheckSkillParticle(this, ref names);
+            CheckBuffParticle(ref names);
+            CheckCharaParticles(ref names);
+            return names;
+        }
+
+        /// <summary>
         /// For each matching behaviour type, both the object reference's name and the stored name
         /// string are collected. GetFileNameWithoutExtension reduces each to a bare name, so
         /// "fx/hit.prefab" gives "hit", and the Contains check keeps the list free of duplicates.
